The customer selection dialog only keeps the grid layout (column widths, order, sorting) when the user leaves through the Close button. If they close it with the window's close box, the layout they arranged is lost and the previous one comes back next time. The Escape key also does nothing, which is unlike most dialogs in the application. The dialog should close on Escape, and it should remember the grid layout however it is closed, so users do not have to rearrange the columns every time.

Today the layout round trip is split between two places. The constructor calls RestoreLayoutFromRegistry(regKey) after InitializeComponent, and the only writer is btnClose_Click, which calls SaveLayoutToRegistry(regKey) and then this.Close(). The form has the usual caption bar: MaximizeBox and MinimizeBox are turned off, but ControlBox is left on, so the close box is still there. Closing through that box never reaches btnClose_Click, so nothing is written. The form also sets no CancelButton, so Escape has no effect.

I know that PerformRequest in the request part of this class ends by calling btnClose_Click(this, EventArgs.Empty). So the action path saves today, and it has to go on saving.

I have two options. The first keeps the save in btnClose_Click and adds a second save for the close-box path, which would write twice when the button is used. The second moves the save out of the button and into the form's own closing notification, so that every route to closing goes through one place. I prefer the second. I will hook FormClosed rather than FormClosing: FormClosed only fires once closing can no longer be cancelled, and at that point the grid view has not been disposed yet, because disposal comes later. btnClose_Click then only calls this.Close(). PerformRequest still calls btnClose_Click, which still ends in Close, which raises FormClosed, so the action path keeps saving exactly once.

For Escape, I set the form's CancelButton to btnClose. The WinForms CancelButton setter gives a button whose DialogResult is None a DialogResult of Cancel. In a modal dialog that ends the dialog with Cancel, which is the same result an explicit Close() already gives a form shown with ShowDialog. Callers that check the result see nothing new. The Click handler still runs and calls Close, which is harmless on a form that is already closing.

Two comments now say the wrong thing. The header says "The Close button saves the layout back under that same key", and the regKey summary says the Close button writes the key. Both need to say that the layout is written whenever the form closes. The key string itself stays exactly as it is, because saved layouts already live under it.

A concrete case: the user widens Company Name from its designed 175 to 250 and closes with the close box. Under the present lines nothing is saved, so the next open restores whatever was stored before, or 175 if nothing was. Under the new lines FormClosed saves the layout, so the next open shows 250. A second case: pressing Escape with the grid focused. Today nothing happens and the dialog stays open. With the change, btnClose is clicked, Close runs, the layout is saved, and the dialog returns Cancel.

There is one edge case. The view shows an auto filter row and allows incremental search. While the user is typing in the filter row, the grid probably handles Escape itself to cancel that edit, and Form.ProcessDialogKey only acts if the focused control has not already taken the key. So the first Escape should cancel the filter edit and a second Escape should close the dialog. That needs to be confirmed by hand rather than assumed. Another: if the form is disposed without being closed, nothing is saved. That is no worse than today.

For tests, the browse tests already locate the child form by name. A useful test opens the dialog, changes a column width, closes the form directly rather than through the button, opens it again, and checks that the width persisted. A second test sends Escape and checks that the form closed with DialogResult.Cancel. The existing report tests that tick rows and run the action should keep passing unchanged, because the action path still goes through btnClose_Click.

@@ -2,10 +2,11 @@
  * Shows a dialog listing customers in a multi-select grid with a check-mark column, and sets its
  * one action button's caption to match the title string given to the constructor. The constructor
  * stores the title, sales rep and company strings, builds the controls, and restores the grid
- * layout from the registry key in regKey. The Close button saves the layout back under that same
- * key. On form load the customer dataset is filled for the company, and the print-preview flag and
+ * layout from the registry key in regKey. Whenever the form closes, whether by the Close button,
+ * the Escape key, the window's close box or the action button, the layout is saved back under that
+ * same key. On form load the customer dataset is filled for the company, and the print-preview flag and
  * report designer list are read. Whenever the grid asks for a cell editor, the action button is
- * enabled only while at least one row is check-marked.
+ * enabled only while at least one row is check-marked. Escape acts as the Close button.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private DevExpress.XtraEditors.SimpleButton btnSelection;
 		/// <summary>
-		/// The constructor reads this key and the Close button writes it, so changing it loses any
-		/// previously saved layout.
+		/// The constructor reads this key and the form writes it whenever it closes, so changing it
+		/// loses any previously saved layout.
 		/// </summary>
 		string regKey = @"\Software\InvoiceWinPro\GUI\BrwCustomersSelect";
 
@@ -247,6 +248,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Select Customers";
 			this.Load += new System.EventHandler(this.BrwCustomersSelect_Load);
+			// Escape closes the dialog the same way the Close button does
+			this.CancelButton = this.btnClose;
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrwCustomersSelect_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.dataSetCustomers)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwCustomersSelect)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwCustomersSelect)).EndInit();
@@ -333,10 +337,18 @@
 		
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// The layout is saved in BrwCustomersSelect_FormClosed
+			this.Close();
+		}
+
+		/// <summary>
+		/// Saves the grid layout however the dialog is closed, so the close box and the Escape key
+		/// keep the user's column arrangement just as the Close button does.
+		/// </summary>
+		private void BrwCustomersSelect_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
 			// Saves the layout in the registry
 			gridViewBrwCustomersSelect.SaveLayoutToRegistry(regKey);
-
-			this.Close();
 		}
 		
 		private void btnSelection_Click(object sender, System.EventArgs e)
